The egg-laying spider boss can give its boss slot back more than once. Today every call to CheckBabies that leaves the egg list empty lowers createdBossCount again, even when the reported object was never one of its eggs, was already reported, or comes after the last egg. A repeated or stray report can make the stage think another living boss is finished, or push the count below zero. Each brood should give its slot back exactly once, when its last laid egg is reported, and every other report should change nothing.

When this boss first dies, DeathState lays between minEggCount and maxEggCount − 1 eggs. It adds each one to babySpiders and to the stage's monster list, and raises currentMonsterCount for each. The boss kill is recorded at death. The boss slot itself, createdBossCount on StageManager, is meant to be given back only once the brood is gone. CheckBabies is the only place that does that. It is called with the object being reported, removes it from babySpiders, and lowers the count if the list is then empty.

The flaw is the second half of that method. It ignores what the removal actually did. List.Remove returns false when the object is not in the list, but CheckBabies throws that result away and goes on to the emptiness test anyway. Once the last egg has been removed, the list stays empty. From then on every call passes the test and takes another one off createdBossCount. The doc comment on the method says as much: every call that leaves the list empty takes one more off.

Several kinds of call hit this. An egg may report itself twice. Something hatched from an egg may report with its own object, which was never in the list. A call may come in before the mother has laid anything, while babySpiders is still empty, so the count drops although no eggs exist yet.

A worked example shows the cost. Take stage 0, where the bounds are 1 and 4 and Random.Range gives, say, 3 eggs, E1, E2 and E3, with createdBossCount at 2 because another boss is also alive. Reports from E1, E2 and E3 take the list to empty and the count to 1, which is correct. One more report, from E3 again or from any object not in the list, now drops the count to 0 and sets willBossCome to false. The other boss is still on the field. A further stray report takes the count to −1. After that the equality test against 0 can never succeed again for that stage.

With the fix, the same sequence stops at 1 after E3. The extra reports leave both the count and willBossCome alone. If the other boss later gives back its own slot, the count reaches 0 and willBossCome goes false at the right moment.

The fix has two parts, because two different things can go wrong. The first is a report of something that is not, or no longer, an egg of this brood. The return value of Remove answers that directly. If it is false, CheckBabies returns at once. Only a report that really removes an egg goes on to the emptiness test. This alone rules out stray objects, duplicates and calls made before any eggs exist.

The second part guards the release itself. I move the decrement and the willBossCome update into a small private method and give it a boolean field that records whether this brood has already given its slot back. In principle the Remove check already makes the empty state reachable only once per brood. The flag makes "at most once" a property of the release rather than of every caller. The method is private, so no caller elsewhere depends on its name.

I considered simpler shapes. One is to test babySpiders.Contains before removing, but that walks the list twice to learn what Remove already returns. Another is to clamp createdBossCount at zero. That would hide the negative values but still let a stray report finish the slot of a different, living boss, so it does not fix the real problem. I also keep the equality test against 0 for willBossCome unchanged. With the double decrements gone, the count should not go negative from this class, and I do not want to change how StageManager's flag behaves for the other bosses.

The flag needs a defined starting point for each brood. The stage builds this boss through Pool(prefabs.MotherSpiderWithEgg, 49, 3), so the same component is probably reused across lives. A field that stays true from an earlier life would then block the release for good. I therefore reset it in DeathState, right where the new brood's egg count is drawn. That line only runs past the dead guard, so it runs once per death, before any egg of the new brood can report. A leftover egg from an older brood that is somehow still in the list would merge into the new brood's accounting. That is an odd corner I leave as it is. It does not cause the double decrement this change targets.

Edge cases I checked against the egg count. minEggCount is at least 1 and maxEggCount is always 3 above it, so Random.Range never gives 0 eggs. A brood with an empty list at death, which would otherwise need an immediate release, cannot happen with these bounds, so I add no handling for it.

Object identity also needs a thought. The list holds the instantiated roots, temp. A report has to pass that same object to be counted, which is what the Remove call already required for the list to shrink. Any report that today never empties the list still never does. I deliberately do not add a null check on the baby. A Unity object reporting itself during its own destruction can compare equal to null, and rejecting it there could stop a real egg from being counted.

Nothing that callers see changes on the correct path. CheckBabies keeps its name, signature and public access, and the egg scripts probably keep calling it as they do now. DeathState still lays eggs, updates the monster counts and records the kill in the same order. The only new behaviour is that reports which do not remove an egg, and releases after the first, have no effect. The CheckBabies summary describes the old repeat-decrement behaviour, so I rewrite it and add the once-per-brood rule to the header comment.

A test should pin down a few things. With createdBossCount at 2 and three eggs laid, reporting all three eggs leaves it at 1. Reporting any of them again, or reporting an unrelated GameObject, leaves it at 1 and willBossCome true. Calling CheckBabies on a fresh instance before death changes nothing. A second death of the same instance, after the flag reset, gives back its slot once more when its new brood is cleared.

@@ -2,6 +2,8 @@
  * Egg-laying variant of the type-6 boss: on its first death it lays eggs, which join the stage's
  * monster count and are tracked in babySpiders. Unlike the other bosses, the boss kill is recorded
  * at death, and createdBossCount drops only through CheckBabies once every egg has been removed.
+ * That drop happens once per brood: reports of objects that are not in babySpiders, repeated
+ * reports of the same egg and reports that come after the last egg change nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	
 	int minEggCount;
 	int maxEggCount;
+	
+	// Set once the current brood has given its boss slot back, so createdBossCount drops only once.
+	bool bossSlotReleased;
 	
 	public MotherSpiderWithEgg()
 	{
@@ -51,6 +56,9 @@
 
 		// The integer Random.Range excludes the maximum, so stage 0 lays 1 to 3 eggs.
 		int eggCount = Random.Range(minEggCount, maxEggCount);
+
+		// A new brood starts here, so its boss slot has not been given back yet.
+		bossSlotReleased = false;
 
 		for(int i = 0; i < eggCount; i++)
 		{
@@ -113,20 +121,32 @@
 	}
 	
 	/// <summary>
-	/// Removing an object that is not in the list changes nothing, but the check still runs, so
-	/// every call that leaves the list empty takes one more off createdBossCount.
+	/// Called when one of the eggs is removed. Only eggs that are still in babySpiders count: an
+	/// object that is not in the list, or an egg that was already reported, changes nothing. When
+	/// the last egg of the brood goes, the boss slot is given back once.
 	/// </summary>
 	public void CheckBabies (GameObject baby)
 	{
-		babySpiders.Remove(baby);
-		
+		if(!babySpiders.Remove(baby))
+			return;
 		
 		if(babySpiders.Count <= 0)
-		{
-			StageManager.instance.createdBossCount--;
+			ReleaseBossSlot();
+	}
+	
+	/// <summary>
+	/// Takes this boss off createdBossCount at most once per brood, and stops further bosses from
+	/// being expected when it was the last one.
+	/// </summary>
+	void ReleaseBossSlot ()
+	{
+		if(bossSlotReleased)
+			return;
 		
-			if(StageManager.instance.createdBossCount == 0)
-				StageManager.instance.willBossCome = false;
-		}
+		bossSlotReleased = true;
+		StageManager.instance.createdBossCount--;
+		
+		if(StageManager.instance.createdBossCount == 0)
+			StageManager.instance.willBossCome = false;
 	}
 }
